While a connection is being edited, the destination channel picked for an IG330 gateway does not survive a refresh of the channel list. Moving to another gateway and back, or any refresh that leaves the same gateway selected, drops the choice, and it is easy to save the wrong channel without noticing. Keep the chosen channel for each gateway while one connection is edited, and show it again when that gateway's channels are listed and still include it. Nothing may carry over when another connection is loaded or a new one is started.

PopulateOrHideDestinationChannelList is the one place that decides what the channel dropdown holds. For an IG330 gateway it calls DataBind on ddlChannel, sets Enabled from whether the gateway id is something other than -1, and shows the row. For every other type it clears the items, disables the dropdown and hides the row. In neither branch does it look at what was selected beforehand, and in neither branch does it select anything afterwards.

That makes the user's choice disposable. The clearing branch is the plain case: once Items.Clear has run, the channel number is gone from the dropdown and nothing else holds it. The binding branch is nearly as bad, because the list is refilled from its data source and the selection most likely falls back to whatever entry a fresh list starts on. The second case is the more dangerous one, since the dropdown still looks filled in and the user has no cue that the number changed.

This is not limited to deliberate gateway changes. The parent connection editor also calls PopulateGatewayList and PopulateOrHideDestinationChannelList itself, probably when the region or the voice service changes. A refresh that ends with the very same gateway selected can therefore still cost the user the channel, although nothing about the destination has changed.

Take gateway 42, an IG330, with channel 7 picked. The user tries a gateway of another type and then returns to 42. Under the present lines the first step empties the dropdown and the second binds a new list, so 7 is simply not there to go back to. With the new lines the first step records 7 against 42 before clearing, and the second binds the list, finds an entry with the value 7 and selects it.

A second example is two IG330 gateways, 42 with channel 7 and 43 with channel 3. Going from 42 to 43 and back to 42 should give 7, and a further move to 43 should give 3. One remembered number would not manage that; it would offer 7 on gateway 43, where it means a different endpoint altogether. So the memory has to be keyed by gateway id, which is why I use a table and not a single value.

The awkward part is knowing which gateway the old channel belongs to. When the method runs, ddlGateway already carries the new selection while ddlChannel still carries the old list. If I saved the channel against DestinationGatewayId at that point, channel 7 would be filed under 43. ChannelListGatewayId solves this by recording, at the moment of binding, whose channels were listed. RememberDestinationChannel reads that record first, and only afterwards does the method rebind and overwrite it.

I considered having the gateway change handler do the saving, but it has the same problem of running after the dropdown has moved, and it would miss the refreshes the parent starts directly. Putting both the saving and the restoring inside PopulateOrHideDestinationChannelList covers every route that rebuilds the list. Its signature stays as it is, so the parent needs no change to benefit.

The values have to live across postbacks, so view state is the natural home: it belongs to this one control on this one page and disappears with it. Session would leak between two browser tabs editing different devices. I choose a Hashtable holding plain integers because the view state formatter handles that type natively, without falling back to general binary serialisation. The table stays small, one entry per IG330 gateway visited during the edit.

Restoring must not force a value that the new list does not have. RestoreDestinationChannel asks the freshly bound items for the remembered value and leaves the selection alone when it is missing, so a gateway that no longer offers channel 7 gets exactly the selection a plain bind gives. If no channel is selected when the list is about to be replaced, the entry for that gateway is removed, so clearing the choice on purpose is respected and an older number does not come back.

A gateway id of -1 means nothing is selected. Binding in that state records -1 as the list's gateway, and RememberDestinationChannel skips it, so no entry is ever filed under "none". The lookup on restore then finds nothing either. The hidden branch sets the record to -1 as well, because an emptied dropdown must not be read later as a user having cleared the channel of the previous gateway.

The remaining risk is carrying a choice from one connection into the next. If the control is loaded with a second connection to gateway 42 after the user picked 7 for the first, the table would happily hand over 7. Each LoadConnectionData overload and InitialiseNewConnection therefore begins by forgetting everything. Dropping the table alone would not do, because the dropdown may still hold the old list; the gateway record must go too, or the next refill would save the stale number again and put it straight back.

In the overload that takes an RtpLink_RtpConnectionAddress, and in the one for RtpLink_GatewayToGateway, I forget only inside the accepted branch, after the type check. A link of the wrong kind should not disturb an edit in progress. InitialiseNewConnectionForIG330 hands over to InitialiseNewConnection, so it needs no call of its own. Where a loading overload goes on to set a stored channel, that assignment probably still comes after the refill and so still decides the result; the next refresh then picks that number up as the choice to keep.

For callers the visible difference is that DestinationChannelNumber, read after a refresh, can now be the channel picked earlier instead of the one a fresh list starts on. That is the point of the work, since the parent passes this number on when it builds the connection parameters. The enabled state and the visibility of the row follow the same conditions as now. One thing still to be checked is whether the client script for gateway changes touches the channel dropdown before the postback; if it altered the selection there, the altered value would be the one remembered.

A test should pin down the round trip from 42 to a gateway of another type and back, with 7 selected at the end, and the two-gateway case with 7 and 3 kept apart. It should also cover a refresh with the gateway unchanged, a remembered channel missing from the new list, and a channel cleared on purpose. Last, loading a different connection to the same gateway with no channel given must leave the selection as a plain bind gives it, since that is the case a careless reset would break.

@@ -7,8 +7,12 @@
  * InitialiseNewConnection follow a fixed order: bind regions, select a region, list the gateways
  * for it, select a gateway, then show or fill the channel list. Region and gateway changes are
  * raised to the parent, and AJAX updates refresh the links and lists that depend on them.
+ * While one connection is edited, the channel chosen for each IG330 gateway is kept in view state,
+ * so refilling the channel list does not lose it. Loading or initialising a connection forgets
+ * these choices.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Net.Sockets;
 using System.Linq;
@@ -43,6 +47,57 @@
 		private DeviceInfo.GetSelectedDeviceInfoDelegate GetSelectedDeviceInfo;
 
 		#region Private Properties
+		private const string ChannelListGatewayId_ViewStateKey= "ChannelListGatewayId";
+		private const string ChosenChannels_ViewStateKey= "ChosenChannels";
+
+		/// <summary>
+		/// The gateway whose channels ddlChannel now holds, or -1 when it holds none. The gateway
+		/// dropdown has already moved on by the time the channel list is refilled, so it can't
+		/// tell which gateway the old channel selection belongs to.
+		/// </summary>
+		private int ChannelListGatewayId
+		{
+			get
+			{
+				object gatewayId = this.ViewState[ChannelListGatewayId_ViewStateKey];
+
+				if( gatewayId == null )
+				{
+					return -1;
+				}
+				else
+				{
+					return (int) gatewayId;
+				}
+			}
+			set
+			{
+				this.ViewState[ChannelListGatewayId_ViewStateKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps a gateway Id to the channel number last chosen for it during this edit. Gives an
+		/// empty table when nothing has been remembered yet.
+		/// </summary>
+		private Hashtable ChosenChannels
+		{
+			get
+			{
+				Hashtable chosenChannels = this.ViewState[ChosenChannels_ViewStateKey] as Hashtable;
+
+				if( chosenChannels == null )
+				{
+					chosenChannels = new Hashtable();
+				}
+				return chosenChannels;
+			}
+			set
+			{
+				this.ViewState[ChosenChannels_ViewStateKey] = value;
+			}
+		}
+
 		/// <summary>
 		/// Gives -1 when no region is selected; PopulateGatewayList treats that as "list no
 		/// gateways".
@@ -258,8 +313,61 @@
 			this.ddlChannel.Enabled = false;
 		}
 
+		/// <summary>
+		/// Files the current channel selection under the gateway it was listed for. An empty
+		/// selection removes the entry, so a channel cleared on purpose does not come back.
+		/// </summary>
+		private void RememberDestinationChannel()
+		{
+			int listGatewayId = this.ChannelListGatewayId;
+
+			if( listGatewayId != -1 )
+			{
+				Hashtable chosenChannels = this.ChosenChannels;
+				int channelNumber = this.DestinationChannelNumber;
+
+				if( channelNumber != -1 )
+				{
+					chosenChannels[listGatewayId] = channelNumber;
+				}
+				else
+				{
+					chosenChannels.Remove(listGatewayId);
+				}
+
+				this.ChosenChannels = chosenChannels;
+			}
+		}
+
+		/// <summary>
+		/// Selects the channel remembered for the selected gateway, provided the list just bound
+		/// still contains it. Otherwise the selection is left as binding made it.
+		/// </summary>
+		private void RestoreDestinationChannel()
+		{
+			object channelNumber = this.ChosenChannels[this.DestinationGatewayId];
+
+			if( channelNumber != null && this.ddlChannel.Items.FindByValue(channelNumber.ToString()) != null )
+			{
+				this.DestinationChannelNumber = (int) channelNumber;
+			}
+		}
+
+		/// <summary>
+		/// Called when the control starts on another connection. The list's gateway is forgotten
+		/// too, or the next refill would remember the previous connection's channel again.
+		/// </summary>
+		private void ForgetDestinationChannels()
+		{
+			this.ViewState.Remove(ChosenChannels_ViewStateKey);
+			this.ViewState.Remove(ChannelListGatewayId_ViewStateKey);
+		}
+
 		internal void PopulateOrHideDestinationChannelList()
 		{
+			// Must come before the list is refilled or cleared, while the old selection is there.
+			this.RememberDestinationChannel();
+
 			// The channel row is shown only for an IG330 gateway. It rebinds through
 			// sqlChannel_Selecting using the selected gateway Id, so the gateway must be selected
 			// first. For example, IG330 with Id 42 gives a bound and enabled list, and IG330 with
@@ -267,11 +375,14 @@
 			if( this.ddlGateway.SelectedType == DeviceType.IG330 )
 			{
 				this.ddlChannel.DataBind();
+				this.ChannelListGatewayId = this.DestinationGatewayId;
+				this.RestoreDestinationChannel();
 				this.ddlChannel.Enabled = ( this.DestinationGatewayId != -1 );
 				this.trChannel.Style[HtmlTextWriterStyle.Display] = string.Empty;
 			}
 			else
 			{
+				this.ChannelListGatewayId = -1;
 				this.ddlChannel.Items.Clear();
 				this.ddlChannel.Enabled = false;
 				this.trChannel.Style[HtmlTextWriterStyle.Display] = "none";
@@ -284,6 +395,8 @@
 		/// </summary>
 		public void LoadConnectionData(GatewayMode gatewayMode, DeviceWanLink link)
 		{
+			this.ForgetDestinationChannels();
+
 			this.DestinationGatewayId= -1;
 
 			this.SetConnectionType(link.LinkType);
@@ -310,6 +423,9 @@
 		public void LoadConnectionData(GatewayMode gatewayMode, DeviceWanLink link, Int32 deviceID, Int32 channelNumber,
 			Int32 sourceVoiceServiceID, Device otherGateway, RtpChannel ig330DestinationChannel)
 		{
+			// Channels chosen while editing a previous connection must not show up in this one.
+			this.ForgetDestinationChannels();
+
 			// Clears the other two pages' values, so only the gateway page carries data.
 			this.RtpConnectionAddressId= -1;
 			this.RelayAddress= string.Empty;
@@ -341,6 +457,8 @@
 		{
 			if( rtpLink is RtpLink_RtpConnectionAddress )
 			{
+				this.ForgetDestinationChannels();
+
 				this.DestinationGatewayId= -1;
 
 				this.SetActivePage(this.RtpConnectionAddressDataView);
@@ -361,6 +479,8 @@
 		{
 			if(rtpLink is RtpLink_GatewayToGateway)
 			{
+				this.ForgetDestinationChannels();
+
 				this.RtpConnectionAddressId= -1;
 				this.RelayAddress= string.Empty;
 
@@ -401,6 +521,8 @@
 		/// </summary>
 		public void InitialiseNewConnection( GatewayMode gatewayMode, WanLinkType connectionType, Int32 voiceServiceId )
 		{
+			this.ForgetDestinationChannels();
+
 			this.RtpConnectionAddressId= -1;
 			this.txtRelayAddress.Text= string.Empty;
 
